The mask conversion in Folders finds words inside a text and cannot test whether a complete file name fits a mask. As a result my*.txt misses "my notes.txt", because its wildcards stop at spaces and dashes, while *.txt accepts "a.txt.bak".

Please let callers of both mask conversion methods ask for whole-name matching. In that mode the entire name must fit the mask, and a wildcard may stand for any character a file name can hold. The mask *.* should mean every name, including names without a dot. Existing calls must keep returning exactly what they return today.

ConvertMask2Regex turns each * into \w* and each ? into \w, then wraps the result in \b on both sides. That is a sensible pattern for finding a word within a longer text, but it is the wrong shape for asking whether a file name fits a mask. The wildcards cover only letters, digits and underscores, and the boundaries hold at any edge between words, not only at the two ends of the name.

Both halves of that show up with ordinary names. The mask my*.txt gives \bmy\w*\.txt\b, and against "my notes.txt" it fails: after "my" comes a space, which \w* cannot cross. The mask *.txt gives \b\w*\.txt\b, and against "a.txt.bak" it succeeds, because there is a word boundary between the last t of "txt" and the dot that follows. So the one pattern is too strict in the middle and too loose at the ends.

I can't simply correct the existing output. The tests compare the exact strings, for instance \bab\b for the mask a\b, and callers may well rely on the word search. The new behaviour therefore has to be something a caller asks for. I add a wholeName flag on a second overload and let the one-argument method pass false. I prefer that to an optional parameter, because the one-argument signature stays in place for code that is already compiled against it.

Inside the conversion only two things depend on the flag: what a single wildcard character becomes, and what surrounds the result. I hold the first in one local, which is "." for whole names and \w otherwise, so * is that text followed by a star and ? is that text alone. The handling of backslashes and other metacharacters is the same question in both modes, so it stays shared. A separate method with its own loop would duplicate that escaping, and the two copies could drift apart.

For the ends I use \A and \z instead of ^ and $. The caller builds the Regex and chooses its options, and with RegexOptions.Multiline the familiar pair would match at every line. Even without that option, $ accepts a position before a final newline. With the firmer anchors, my*.txt becomes \Amy.*\.txt\z and matches "my notes.txt", while *.txt becomes \A.*\.txt\z and rejects "a.txt.bak". Case sensitivity remains the caller's choice through the same options, and I say so in the comment, since Windows users will usually expect case to be ignored.

The mask *.* needs its own rule. Converted literally it would demand a dot and so refuse "README", yet by long Windows habit it means every file. In whole-name mode I treat exactly that mask as *, which yields \A.*\z. I keep the rule that narrow: a mask such as a*.* still requires the dot, and in the word mode *.* keeps giving \b\w*\.\w*\b. An empty mask keeps returning an empty string in either mode, because that check comes before the anchors are added. A caller should remember that an empty pattern matches everything, but that is already so today.

ConvertMask2RegexAdvanced does nothing but forward to ConvertMask2Regex, so its callers would otherwise be left without the choice. I give it a matching overload that forwards the flag as well. One limit is worth knowing: "." does not match a newline unless RegexOptions.Singleline is set. Windows does not allow a newline in a file name, so I accept that and do not complicate the pattern.

Tests should first confirm that the present expectations for the one-argument call are untouched, and that passing false gives the same strings. For whole names they should pin \A.*\.txt\z for *.txt, \A.*\z for *.*, and the empty string for an empty mask. Matching checks on "my notes.txt", "a.txt.bak" and "README" would show the purpose better than the strings do. One more with ? against a dash, such as report?.txt and "report-.txt", covers the single-character wildcard.

@@ -114,14 +114,30 @@
 		/// </summary>
 		public static string ConvertMask2Regex(string mask)
 		{
+			return ConvertMask2Regex(mask, false);
+		}
+		/// <summary>
+		/// With wholeName set the pattern fits a complete file name instead of a word inside a
+		/// text: wildcards stand for any character, spaces, dashes and dots included, and nothing
+		/// may precede or follow the mask. For example *.txt gives \A.*\.txt\z. The mask *.* means
+		/// every name, even one without a dot. Case is left to the options of the caller's Regex.
+		/// An empty mask yields an empty string in both modes.
+		/// </summary>
+		public static string ConvertMask2Regex(string mask, bool wholeName)
+		{
+			// by Windows convention *.* does not require a dot
+			if (wholeName && "*.*" == mask)
+				mask = "*";
+
+			string anyChar = wholeName ? "." : @"\w";
 			string res = "";
 			for (int i = 0; i < mask.Length; i++)
 			{
 				char curr = mask[i];
 				if ('*' == curr)
-					res += (@"\w*");
+					res += (anyChar + "*");
 				else if ('?' == curr)
-					res += (@"\w");
+					res += (anyChar);
 				else if ('\\' == curr)
 				{
 					int next = i + 1;
@@ -145,11 +161,22 @@
 			if (string.IsNullOrEmpty(res))
 				return string.Empty;
 
+			// \A and \z hold whatever RegexOptions the caller picks, unlike ^ and $
+			if (wholeName)
+				return @"\A" + res + @"\z";
+
 			return @"\b" + res + @"\b";
 		}
 		public static string ConvertMask2RegexAdvanced(string mask)
 		{
 			return ConvertMask2Regex(mask);
+		}
+		/// <summary>
+		/// Takes the same wholeName choice as ConvertMask2Regex and gives the same result.
+		/// </summary>
+		public static string ConvertMask2RegexAdvanced(string mask, bool wholeName)
+		{
+			return ConvertMask2Regex(mask, wholeName);
 		}
 
 		/// <summary>
